The PVE victory screen only copes with a team of at least three players. With a smaller team, filling the player rows fails partway, and the rewards and the checkpoint and difficulty images that come afterwards are never handled. The screen should show a row for each player actually on the team, leave unused slots hidden, and still grant rewards and finish the header. Larger teams should look as they do today.

The problem sits in the row loop of Refresh. It counts k from 0 to 2 no matter how many players there are, and both branches read this.PlayerTeam[k]. The top-score loop just above is bounded by PveManager.Instance.PlayerTeam.Count, so the two loops disagree about the size of the team. When the list holds fewer than three entries, indexing past its end throws. OfferingPrizes and the two header sprites come after that loop, so the exception costs the player much more than one missing row: the drops are not granted and the images are not set.

Take a team of two with scores 120 and 80. The top score num becomes 120, row 0 is refreshed with true, row 1 with false, and then k = 2 reads a third player who does not exist and throws an ArgumentOutOfRangeException. With the new lines, rows 0 and 1 receive exactly the same arguments, row 2 is deactivated, and Refresh carries on to OfferingPrizes. For a team of three scoring 50, 90 and 90, the flags are false, true and true both before and after, because the comparison against the top score is the same one.

Simply lowering the loop bound to the team count would stop the exception, but it would leave the unused row on screen with whatever the scene put in it, which looks like a player who never took part. So I go through every row in m_playerItme and let each slot decide whether it has a player. That decision needs the index, the row and the player together, so I put it in a small method, RefreshPlayerRow. The two calls that differ only in their last argument become one call that passes the comparison directly. Moving OfferingPrizes ahead of the loop would save the rewards, but the header would still be lost, so it treats only a symptom.

The row is switched on as well as off. If the board is filled again with a fuller team, a slot hidden earlier has to come back, and activating it before calling its Refresh keeps that order sensible. An empty team hides all the rows and still reaches the prize step. A team larger than the number of rows keeps today's behaviour: the top score covers everyone, while only the first rows are drawn. The comment about all scores being 0 says every row gets the flag, which stops being true once a row can be empty, so its wording needs to follow. I leave the tie rule itself alone.

A test should pin down teams of zero, one, two and three players: which rows are active, which carry the flag, and that prizes are granted in each case. It should also refill the board from two players to three and check that the last row returns. Whether smaller teams really occur depends on how PveManager builds PlayerTeam, which still has to be checked, and PveVictoryPlayerItme probably needs no change, since a filled row gets the same arguments as now.

@@ -108,7 +108,7 @@
             this.m_itemNum[i] = pve_level_mode.Instance().getIntById(PveManager.Instance.GetModeId(), string.Format("boss_{0}_drop", i + 1));
         }
         // Finds the top score starting from 0; every row matching it gets the MVP flag, so tied
-        // players all get it, and if all scores are 0 every row does.
+        // players all get it, and if all scores are 0 every row with a player does.
         int num = 0;
         for (int j = 0; j < PveManager.Instance.PlayerTeam.Count; j++)
         {
@@ -118,22 +118,31 @@
                 num = score;
             }
         }
-        for (int k = 0; k < 3; k++)
+        for (int k = 0; k < this.m_playerItme.Count; k++)
         {
-            if (num == this.PlayerTeam[k].m_score)
-            {
-                this.m_playerItme[k].Refresh(this.PlayerTeam[k], this.m_itemID, this.m_itemNum, true);
-            }
-            else
-            {
-                this.m_playerItme[k].Refresh(this.PlayerTeam[k], this.m_itemID, this.m_itemNum, false);
-            }
+            this.RefreshPlayerRow(k, num);
         }
         this.OfferingPrizes();
         // The current checkpoint and difficulty values select the numbered sprite names for the
         // two header images.
         this.m_checkpoint.sprite = IconManager.Instance.GetSpriteByImgName(string.Format("PVE/PVEV_model{0}", (int) PveManager.Instance.m_CurCheckpoint));
         this.m_difficulty.sprite = IconManager.Instance.GetSpriteByImgName(string.Format("PVE/PVEV_diff{0}", (int) PveManager.Instance.m_CurDifficulty));
+    }
+
+    /// <summary>
+    /// Fills one player row, or hides it when the team has no player for that slot.
+    /// </summary>
+    private void RefreshPlayerRow(int _index, int _topScore)
+    {
+        PveVictoryPlayerItme item = this.m_playerItme[_index];
+        bool hasPlayer = _index < this.PlayerTeam.Count;
+        // Also switches a row back on that an earlier, smaller team left hidden.
+        item.gameObject.SetActive(hasPlayer);
+        if (hasPlayer)
+        {
+            RobotData player = this.PlayerTeam[_index];
+            item.Refresh(player, this.m_itemID, this.m_itemNum, _topScore == player.m_score);
+        }
     }
 
     private void ResponseQuitButton()
